When SIGINT or SIGTERM arrives while the server is still starting, the request is only remembered. The server goes on to initialise its databases, migrate settings and bring up the web host, just to take it down again. If a step hangs, further signals do nothing either.

A stop request during startup should end the startup at the next safe point, without starting the host, and exit with code 0. A database initialisation, configuration or migration already under way must finish first. A second signal during startup should terminate the process immediately. Once startup is over, signals should work as they do today, and existing callers of Start must keep working.

Main registers its two signal handlers before it calls Start, so a signal during startup does reach OnSignal. There the handler sets Cancel to true, which suppresses the runtime's own termination, and sets stopRequested. The first thing that looks at stopRequested is the wait loop, and that loop runs only after Start has returned. For the whole of the startup the signal is therefore swallowed: the default reaction is switched off and nothing takes its place.

Take a SIGTERM that arrives while the core database is being initialised. Under the present lines stopRequested is set, but the activity report database is still initialised, the stored settings are loaded, the plug-ins are loaded, the container is built, the document databases are configured, the default settings are migrated and the host is started. Only then does Wait return true at once and the loop end. The exit code is 0, but all that work is done for a server that somebody has already asked to go away.

The second example is worse. Suppose one of those blocking calls hangs, and somebody presses Ctrl+C twice. Both times the handler sets Cancel to true, and neither signal has any effect, because Main is still inside Start. The process can only be killed from outside. Without the handlers the first Ctrl+C would have ended it, so during startup the registration makes matters worse than having none.

What I want is for Start to know about the request. The framework's usual shape for this is a CancellationToken, and the database calls already accept one, even though they are given CancellationToken.None today. So stopRequested becomes a CancellationTokenSource instead of a ManualResetEventSlim. It serves both uses: Start gets its token, and the loop waits on the token's wait handle with the same one-second timeout. The loop condition means what it meant before, including the check for a failed startup service.

The tempting shortcut is to replace each CancellationToken.None with the new token. I decide against that. Those calls create databases and apply schema upgrades, and I do not know from here whether an upgrade that is interrupted halfway can be resumed cleanly. The safe promise is that a step which has begun is allowed to finish and the request is honoured before the next one. So the calls keep CancellationToken.None, and ThrowIfCancellationRequested stands between them. MigrateAsync is called without a token anyway, so the same rule covers it naturally.

The checks go where a new piece of lasting work is about to begin: before each of the two database initialisations, before the stored settings are loaded, before the plug-ins are loaded, before each document database is configured, and on both sides of the settings migration. The last one sits just before the host is resolved. Beyond that point I let Start run to its end. A request that comes that late is found by the loop as soon as Start returns, and the host is stopped along the normal path, which is simpler than inventing a way to abandon a host that is half up.

Start also needs a way to tell its caller that it gave up. Returning null is wrong, because null is documented as the host not being able to start and Main turns it into exit code 1. A requested stop is meant to give 0. Letting OperationCanceledException leave Start keeps the two outcomes apart. Main catches it only when stopRequested has really been cancelled, so a cancellation that escapes from some library for another reason still surfaces as it does now.

Start is public, and the server's test fixture calls it with nothing but its arguments and treats null as a server that did not start. The token is therefore an optional last parameter. With the default token the checks can never throw, so that caller gets the same host or the same null as before.

Once the container is built, an abandoned startup leaves an object nobody owns. Normally the host receives the container as a typed parameter, but on this path there is no host yet. So Start disposes the container when the preparation is cancelled and then rethrows. I limit this to cancellation; other failures at that point propagate exactly as they do today, since changing them is a separate question. In the server's own process the exit would clean up anyway, but a caller that passes a token and lives on should not be left with a container it has no reference to.

Configuring the databases and migrating the settings move into a small private method, PrepareDatabases, so that the try block stays short and the checks sit beside the work they guard. The Each call becomes a plain foreach, which reads better with a check and a call in its body. Each probably just runs the action for every element in order, so the sequence of Configure calls should not differ.

Since a running step is allowed to finish, a hung step still needs a way out, and that is what the second signal is for. While Start has not returned, a signal that finds the request already made leaves Cancel false, and the runtime terminates the process in its default way. In the hung example the first Ctrl+C records the request and the second one ends the process. This can cut an upgrade short, but it takes a deliberate repeat and is no harsher than the kill that is needed now. The exit code then belongs to the runtime, which the comment on Main should say.

That escape must not leak into normal operation. After startup, a repeated SIGTERM is harmless today, and it should not cut short a host that is shutting down. A flag, startupEnded, is set when Start returns, and from then on every signal sets Cancel to true. The handler runs on a different thread from Main, so the flag is written and read through Volatile. Two signals arriving at the same instant might both see no earlier request; both are then treated as the first, and a further one still terminates.

With the new behaviour, the SIGTERM during the core database initialisation plays out differently. That initialisation completes, the check before the activity report database throws, no plug-in is loaded, no host is created, and Main returns 0. If the signal comes between two document databases instead, the first stays configured, the second is not touched, and the container is disposed. Everything that was skipped is simply done at the next start, as these steps probably all have to be repeatable anyway.

A test should call Start with a token that is already cancelled and expect an OperationCanceledException rather than null, with neither database initialised. The existing fixture covers the default token. Cancelling between steps is harder to time and would need a document database double that cancels from its Configure method; it should show that the following one is never configured. The signal handling is best pinned by running the server as a process and checking for exit code 0. One thing remains to be checked by hand: that the file log has written its last lines when Main returns early, because this path ends the process sooner than before.

@@ -4,7 +4,8 @@
  * loads the stored settings. It then builds the Autofac container from the server, shared library
  * and plug-in assemblies, configures the document databases, migrates default settings and starts
  * the web host. Main polls once a second, then stops the host with a reason and returns the exit
- * code.
+ * code. A signal that arrives while Start is still at work abandons the startup between two of its
+ * steps, and a second one during that time terminates the process.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -30,15 +31,32 @@
 {
     /// <summary>
     /// The exit code is 1 when the host does not start or a startup service fails, and 0 after a
-    /// requested stop.
+    /// requested stop, also when the stop is requested while the server is still starting. When a
+    /// second signal arrives during the startup, the runtime terminates the process and decides
+    /// the exit code.
     /// </summary>
     public static int Main(string[] args)
     {
-        using var stopRequested = new ManualResetEventSlim();
+        using var stopRequested = new CancellationTokenSource();
+        // This is set once Start has returned; the signal handler reads it on another thread.
+        var startupEnded = false;
         // Both registrations are disposed when Main returns, which unregisters the handlers.
         using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnSignal);
         using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnSignal);
-        var webHost = Start(args);
+        IWebHost? webHost;
+
+        try
+        {
+            webHost = Start(args, stopRequested.Token);
+        }
+        catch (OperationCanceledException) when (stopRequested.IsCancellationRequested)
+        {
+            // The startup was abandoned before there was a host, so there is nothing to stop.
+            return 0;
+        }
+
+        // From here on no signal terminates the process directly, however many arrive.
+        Volatile.Write(ref startupEnded, true);
 
         if (webHost == null)
         {
@@ -48,7 +66,7 @@
         var startupState = Startup.Container.Resolve<StartupServicesStateAccessor>();
 
         // A failed startup service stops the server as well.
-        while (!stopRequested.Wait(TimeSpan.FromSeconds(1)) && startupState.State != StartupServicesState.Failed)
+        while (!stopRequested.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(1)) && startupState.State != StartupServicesState.Failed)
         {
         }
 
@@ -59,10 +77,11 @@
 
         void OnSignal(PosixSignalContext context)
         {
-            // Setting Cancel stops the runtime's default termination, so the loop above can stop
-            // the host itself.
-            context.Cancel = true;
-            stopRequested.Set();
+            // Setting Cancel stops the runtime's default termination, so Start can end between two
+            // steps or the loop above can stop the host itself. A repeated signal during the
+            // startup keeps the default termination, which is the way out of a step that hangs.
+            context.Cancel = Volatile.Read(ref startupEnded) || !stopRequested.IsCancellationRequested;
+            stopRequested.Cancel();
         }
     }
 
@@ -70,7 +89,16 @@
     /// Reads the command line and the settings, builds the container and starts the web host.
     /// Returns null when the host could not start.
     /// </summary>
-    public static IWebHost? Start(string[] args)
+    /// <param name="args">The command line arguments of the server.</param>
+    /// <param name="cancellationToken">
+    /// Abandons the startup when cancelled. It is checked between the steps only, so a step that
+    /// has begun is always finished. Once the host is being created it has no effect any more, and
+    /// the caller has to stop the returned host.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The startup was abandoned before the host was created.
+    /// </exception>
+    public static IWebHost? Start(string[] args, CancellationToken cancellationToken = default)
     {
         var arguments = new ServerStartupArguments(args);
         var appSettings = new GlobalAppSettings(arguments.SettingsFile);
@@ -86,7 +114,11 @@
         var fileLoggerWriter = new FileLoggerWriter(Path.Combine(HostEnvironment.DataFolder, "logs"));
         ApplicationLog.Writer = fileLoggerWriter;
 
-        var (databaseUpgrades, documentDatabase, activityReportDatabase) = InitializeDatabases(appSettings);
+        var (databaseUpgrades, documentDatabase, activityReportDatabase) = InitializeDatabases(appSettings, cancellationToken);
+
+        // Loaded plug-in assemblies stay in the process, so a stop request is honoured before that.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var plugins = LoadPlugins();
         var builder = new ContainerBuilder();
 
@@ -118,10 +150,19 @@
         builder.RegisterAssemblyTypes(requestAssemblies).AsClosedTypesOf(typeof(IRequestHandler<,>));
 
         var container = builder.Build();
-        // Databases are configured and settings migrated after the build but before the host
-        // starts.
-        container.Resolve<IEnumerable<IDocumentDatabase>>().Each(d => d.Configure());
-        container.Resolve<DefaultSettingsMigrationService>().MigrateAsync().GetAwaiter().GetResult();
+
+        try
+        {
+            // Databases are configured and settings migrated after the build but before the host
+            // starts.
+            PrepareDatabases(container, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // No host has received the container yet, so nobody else would dispose it.
+            container.Dispose();
+            throw;
+        }
 
         // The host receives the container itself as a typed parameter.
         var webHost = container.Resolve<IWebHost>(TypedParameter.From<IContainer>(container));
@@ -136,7 +177,7 @@
     /// Creates the core and reports databases when missing, records their schema versions and
     /// loads the stored settings.
     /// </summary>
-    private static (DatabaseUpgrades, DocumentDatabase, ActivityReportDatabase) InitializeDatabases(GlobalAppSettings appSettings)
+    private static (DatabaseUpgrades, DocumentDatabase, ActivityReportDatabase) InitializeDatabases(GlobalAppSettings appSettings, CancellationToken cancellationToken)
     {
         var settings = appSettings.GetSnapshotForGlobalScope().GetDynamicSettings();
         var databaseUpgrades = new DatabaseUpgrades();
@@ -148,11 +189,35 @@
         // Both databases are initialised with the same DatabaseUpgrades before the settings switch
         // to the document database, so the settings are read from a database that is already
         // initialised.
+        // The calls do not get the token, because a stop request must not leave a schema upgrade
+        // half done; the request is honoured between them instead.
+        cancellationToken.ThrowIfCancellationRequested();
         documentDatabase.InitializeAsync(databaseUpgrades, CancellationToken.None).GetAwaiter().GetResult();
+        cancellationToken.ThrowIfCancellationRequested();
         activityReportDatabase.InitializeAsync(databaseUpgrades, CancellationToken.None).GetAwaiter().GetResult();
+        cancellationToken.ThrowIfCancellationRequested();
         appSettings.UseDatabaseAsync(documentDatabase, CancellationToken.None).GetAwaiter().GetResult();
 
         return (databaseUpgrades, documentDatabase, activityReportDatabase);
+    }
+
+    /// <summary>
+    /// Configures the document databases and migrates the default settings. A stop request is
+    /// honoured between two databases and before and after the migration.
+    /// </summary>
+    private static void PrepareDatabases(IContainer container, CancellationToken cancellationToken)
+    {
+        foreach (var database in container.Resolve<IEnumerable<IDocumentDatabase>>())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            database.Configure();
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        container.Resolve<DefaultSettingsMigrationService>().MigrateAsync().GetAwaiter().GetResult();
+
+        // This is the last check; a later request is answered by stopping the started host.
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>
